When live video is running in a video tab and the user selects another camera in either camera list, the picture stays on the camera that was playing before. The tab then shows one camera as selected and another one's live image, which is easy to misread while setting up control points. Running video should follow the selection, in the same viewer. If the selection becomes empty, the video should stop. Selecting the camera that is already playing must not interrupt it, and selecting a camera must never start video that was not running.

The two selection observers, OnAvailableCameraSelectedChanged and OnCamerasInUseSelectedChanged, store the view model and call SelectCameraInLists with the view info. Neither touches m_LiveSource. The live source gets its camera once, as a constructor argument when playback starts, so nothing in these lines lets it learn that the selection has moved on. The picture and the highlighted row can therefore disagree until someone presses stop and play again.

Suppose camera A is selected and playing, and the user then selects B. Under the present lines the lists show B, m_LiveSource is still the source built for A, and VideoRunning stays true. With the new lines the same selection reaches FollowSelectedCamera, which finds that B is not m_LiveCamera and calls PlayVideo with the viewer already in use. After that, m_LiveSource is a source for B, m_LiveCamera is B, and VideoRunning is true again. If no video runs when B is selected, m_LiveSource is null and the method returns at once, so the result is the same as today.

To do this the view has to remember two things it currently drops after playback starts: the viewer it was handed and the camera it is showing. I store both beside m_LiveSource and clear both where m_LiveSource is set to null, so the three fields describe one running stream or none. Without the viewer I would have to ask the control point panel to raise its play event again, which makes the panel responsible for something the view already owns. Without the camera I could not tell a real change from a repeated notification.

I considered simply stopping the video on every selection change. It is shorter, but it makes the user press play for each camera when going through a list to find the right one, and it would also stop the picture when the same camera is reported again. I also considered letting the controller handle the switch, but the controller does not hold the live source, and it would need a new path into the view. Reusing PlayVideo keeps a single place where the source type is chosen and VideoRunning is set.

The comparison is by reference. A camera that moves from one list to the other is probably the same object, in which case the stream continues without a break. If the controller turns out to create a new object for it, the cost is one restart on the right camera, which is acceptable. An empty selection is treated differently from a repeated one: with A playing and SelectedCamera null, there is no camera the picture could belong to, so StopVideo runs and VideoRunning becomes false. A missing view info counts as an empty selection too.

The order inside StopVideo matters if setting VideoRunning makes the view model notify its observers. By then m_LiveSource, m_LiveViewer and m_LiveCamera are already null, so a nested selection notification finds nothing to follow. In PlayVideo both fields are set before PlayForward and before VideoRunning becomes true, so a nested notification there sees the same camera and returns. Passing m_LiveViewer to PlayVideo is safe although StopVideo clears the field, since the argument has been read before the call begins.

Stepping quickly through a list while video runs opens a stream per camera. I leave that alone, because a delay would need a timer and would make an ordinary click feel slow. Still to be checked is whether the control point panel already stops video on a selection change; if it does so before the observer runs, there is no running source and the new method does nothing.

A test should use a fake view model and pin down four cases: A playing then B selected ends with a source for B in the same viewer; A selected again leaves the same source instance; an empty selection ends with VideoRunning false; and a selection with nothing playing creates no source. Each should go through both observers. VideoServerViewContainer builds the view from a manufacturer and a controller, and that constructor is unaffected.

@@ -54,6 +54,15 @@
         /// StopVideo.
         /// </summary>
         private IVideoSourceLive m_LiveSource;
+        /// <summary>
+        /// The viewer the live source plays in, or null when no source is running.
+        /// </summary>
+        private VideoViewer m_LiveViewer;
+        /// <summary>
+        /// The camera the live source shows, or null when no source is running. It is compared
+        /// with the selected camera to see whether running video has to move.
+        /// </summary>
+        private IVideoCamera m_LiveCamera;
 
         public event Action<bool> DirtyChanged;
         public event Action<Control, UniLockObjectType> JumpToControlPoint;
@@ -257,6 +266,9 @@
             m_LiveSource = m_Manufacturer == VideoManufacturer.Milestone
                 ? new VideoSourceLiveMilestone(camera)
                 : new VideoSourceLiveOnvif(ULServiceClient.UniqueInstance.Data, camera);
+            // Kept until StopVideo, so that running video can follow a new camera selection.
+            m_LiveViewer = viewer;
+            m_LiveCamera = camera;
             viewer.Source = m_LiveSource;
             m_LiveSource.PlayForward();
             // VideoRunning is set only after playback has been started.
@@ -272,8 +284,32 @@
             m_LiveSource.PlayStop();
             m_LiveSource.Dispose();
             m_LiveSource = null;
+            m_LiveViewer = null;
+            m_LiveCamera = null;
             if (m_ViewModel != null)
                 m_ViewModel.VideoRunning = false;
+        }
+
+        /// <summary>
+        /// Moves running live video to the camera now selected, in the viewer it already plays in.
+        /// </summary>
+        private void FollowSelectedCamera()
+        {
+            // A selection never starts video by itself.
+            if (m_LiveSource == null)
+                return;
+
+            var camera = ViewInfo != null ? ViewInfo.SelectedCamera : null;
+            // The camera already playing is selected again, so its video goes on undisturbed.
+            if (ReferenceEquals(camera, m_LiveCamera))
+                return;
+
+            // With no camera selected there is nothing to show. Otherwise PlayVideo stops the old
+            // source before it starts the new one.
+            if (camera == null)
+                StopVideo();
+            else
+                PlayVideo(m_LiveViewer);
         }
 
         /// <summary>
@@ -349,15 +385,17 @@
         public void OnAvailableCameraSelectedChanged(IVideoServerViewModel viewModel)
         {
             m_ViewModel = viewModel;
-            // A selection in either list leads to the same call, which selects the camera in the
-            // picker's lists from the view info.
+            // A selection in either list leads to the same two calls: the camera is selected in
+            // the picker's lists from the view info, and running live video moves to it.
             m_CameraPicker.SelectCameraInLists(ViewInfo);
+            FollowSelectedCamera();
         }
 
         public void OnCamerasInUseSelectedChanged(IVideoServerViewModel viewModel)
         {
             m_ViewModel = viewModel;
             m_CameraPicker.SelectCameraInLists(ViewInfo);
+            FollowSelectedCamera();
         }
 
         public void OnClearAllControls()
